Preflight report codes mix three different kinds of finding in one list: real incompliance reasons, warnings, and exceeded limits. The only thing that tells them apart is the prefix of the member name, so an application that wants to show warnings separately from failures has to match on names or keep its own list of codes. Callers should be able to ask what kind of finding any report code stands for and get a dependable answer. Existing codes must keep their names and numeric values. The warning and limit codes should also be documented.

ImGearPDFPreflightReportCodes is a flat enum whose numeric values come from declaration order, starting at SUCCESS. Its own comment admits that the WARNING_ and LIMITS_ members are grouped together with the incompliance reasons. Nothing in the type says which of these kinds a given value belongs to; that knowledge lives only in the spelling of the member names.

That matters to anyone presenting a preflight result. A code such as WARNING_FONT_EXISTS reads as something worth mentioning, while INCOMPLIANT_OUTPUT_INTENT, declared right before it, reads as a reason to reject the document. A caller holding just the enum value has two poor options today: convert it to a string and test the prefix, or copy a list of members into its own code and remember to maintain it.

A numeric range does not help either, because the kinds are interleaved. The two warnings are followed by INCOMPLIANT_INDIRECT_OBJECTS and INCOMPLIANT_ANNOTATIONS_TYPE, then four limit codes, then INCOMPLIANT_CONTENT_STREAM. LIMITS_BIG_DICTIONARY stands apart from the other limits, after INCOMPLIANT_FONTS_METRICS at the very end. Someone who assumes the limits are contiguous would misfile that last one, and that is exactly the mistake I want to spare callers.

Regrouping the members would look tidier, but the comment already warns that reordering shifts every later value, and saved reports or native code may probably depend on those numbers. Marking kinds with high bits in the values has the same drawback. So the members stay where they are and the classification goes beside them: a small ImGearPDFPreflightReportCategory enum with Success, Incompliance, Warning and Limit, and an extension method GetCategory on the report code.

I prefer an explicit switch over checking the prefix of ToString(). The switch is checked by the compiler, so a misspelled or renamed member fails the build instead of quietly changing its kind, and it involves no string work. An attribute on each member would need reflection to read back, which is heavy for a four-way answer. An extension method also reads naturally at the call site, since an enum cannot carry methods itself.

The switch names SUCCESS, both warnings and all five limits, and lets everything else fall to Incompliance. That default is deliberate. Most codes are incompliance reasons, so a new INCOMPLIANT_ member is classified correctly without touching the method. A number cast to the enum without a matching member also comes back as Incompliance; for a conformance check I would rather have an unknown finding look serious than harmless, and throwing from a classification helper would be awkward while a report is being displayed. The cost is that a new warning or limit code needs its own case, so the comment above SUCCESS now says so next to its advice about adding members at the end.

Take WARNING_ACTION_EXISTS as an input. At present the value carries no kind, and a caller that treats anything other than SUCCESS as a failure counts it together with INCOMPLIANT_INDIRECT_OBJECTS. With the new method, WARNING_ACTION_EXISTS gives Warning and INCOMPLIANT_INDIRECT_OBJECTS gives Incompliance. Likewise LIMITS_BIG_NAME and LIMITS_BIG_DICTIONARY both give Limit, even though other codes are declared between them.

I also give the two warning members and the five limit members short summaries, so that the kind shows up in IntelliSense as well as through the method. The wording follows the member names: a big array, a big integer in a dictionary or in a content stream, a big name, a big dictionary. I state no actual thresholds, because the enum does not carry them and they probably depend on the profile being checked.

Existing users are unaffected, since everything new is additive and no member changes its name or position. The preflight code registers a colour space fix handler under INCOMPLIANT_ICC_COLOR_SPACES and sets a report's status to ImGearPDFPreflightStatusCode.Fixed; both keep compiling and behave as before. The new category is independent of that status: one says what kind of finding a code is, the other how fixing it turned out. GetCategory does not decide whether a document passes, so whether an exceeded limit should block acceptance remains the caller's choice.

A test should pin the category of SUCCESS, of each warning and of each limit by name, with LIMITS_BIG_DICTIONARY included because of its separate position. A second one can walk Enum.GetValues and compare the result with the name prefix, which would catch a future WARNING_ or LIMITS_ member that was added without its case. A third should cast an undefined number to the enum and expect Incompliance, so that the cautious default stays a decision and does not become an accident.

@@ -9,7 +9,9 @@
 		/// <summary>
 		/// Codes are implicit, running in declaration order from SUCCESS = 0. Inserting or
 		/// reordering a member shifts every later value, so new members belong at the end. The
-		/// WARNING_ and LIMITS_ members are grouped together with the incompliance reasons.
+		/// WARNING_ and LIMITS_ members are interleaved with the incompliance reasons; use
+		/// <see cref="ImGearPDFPreflightReportCodesExtensions.GetCategory"/> to tell them apart.
+		/// A new WARNING_ or LIMITS_ member needs its own case there.
 		/// </summary>
 		SUCCESS,
 		INCOMPLIANT_DOCUMENT,
@@ -61,13 +63,19 @@
     INCOMPLIANT_STREAM_WITH_EXTERNAL_FFILTER,
     INCOMPLIANT_STREAM_WITH_EXTERNAL_FDECODEPARMS,
     INCOMPLIANT_OUTPUT_INTENT,
+    /// <summary>Warning: a font exists in the document</summary>
     WARNING_FONT_EXISTS,
+    /// <summary>Warning: an action exists in the document</summary>
     WARNING_ACTION_EXISTS,
     INCOMPLIANT_INDIRECT_OBJECTS,
     INCOMPLIANT_ANNOTATIONS_TYPE,
+    /// <summary>Limit exceeded: an array is too big</summary>
     LIMITS_BIG_ARRAY,
+    /// <summary>Limit exceeded: an integer in a dictionary is too big</summary>
     LIMITS_BIG_INTEGER_DICT,
+    /// <summary>Limit exceeded: an integer in a content stream is too big</summary>
     LIMITS_BIG_INTEGER_CONT_STREAM,
+    /// <summary>Limit exceeded: a name is too big</summary>
     LIMITS_BIG_NAME,
     INCOMPLIANT_CONTENT_STREAM,
     INCOMPLIANT_CONTENT_STREAM_FILTER_IN_INLINE_IMAGE,
@@ -75,6 +83,7 @@
     INCOMPLIANT_CONTENT_STREAM_UNDEFINED_RENDERING_INTENT,
     INCOMPLIANT_CMAPS,
     INCOMPLIANT_FONTS_METRICS,
+    /// <summary>Limit exceeded: a dictionary is too big</summary>
     LIMITS_BIG_DICTIONARY,
   }
 
@@ -104,4 +113,57 @@
 		/// </summary>
 		Unfixable,
 	}
+
+	/// <summary>
+	/// Kind of finding which a preflight report code stands for
+	/// </summary>
+	public enum ImGearPDFPreflightReportCategory
+	{
+		/// <summary>
+		/// No problem has been found
+		/// </summary>
+		Success,
+		/// <summary>
+		/// The document is incompliant with respect to profile
+		/// </summary>
+		Incompliance,
+		/// <summary>
+		/// The finding is a warning
+		/// </summary>
+		Warning,
+		/// <summary>
+		/// A limit on the size of a value or object is exceeded
+		/// </summary>
+		Limit,
+	}
+
+	/// <summary>
+	/// Classification of preflight report codes
+	/// </summary>
+	public static class ImGearPDFPreflightReportCodesExtensions
+	{
+		/// <summary>
+		/// Gets the kind of finding for the report code. Codes which are not known to be
+		/// a success, a warning or a limit are treated as incompliance.
+		/// </summary>
+		public static ImGearPDFPreflightReportCategory GetCategory(this ImGearPDFPreflightReportCodes code)
+		{
+			switch (code)
+			{
+				case ImGearPDFPreflightReportCodes.SUCCESS:
+					return ImGearPDFPreflightReportCategory.Success;
+				case ImGearPDFPreflightReportCodes.WARNING_FONT_EXISTS:
+				case ImGearPDFPreflightReportCodes.WARNING_ACTION_EXISTS:
+					return ImGearPDFPreflightReportCategory.Warning;
+				case ImGearPDFPreflightReportCodes.LIMITS_BIG_ARRAY:
+				case ImGearPDFPreflightReportCodes.LIMITS_BIG_INTEGER_DICT:
+				case ImGearPDFPreflightReportCodes.LIMITS_BIG_INTEGER_CONT_STREAM:
+				case ImGearPDFPreflightReportCodes.LIMITS_BIG_NAME:
+				case ImGearPDFPreflightReportCodes.LIMITS_BIG_DICTIONARY:
+					return ImGearPDFPreflightReportCategory.Limit;
+				default:
+					return ImGearPDFPreflightReportCategory.Incompliance;
+			}
+		}
+	}
 }
